When the H3C memory poller fails or gives odd figures, there is little to diagnose it with. Two of its failures say only that OIDs are missing, without naming the device or the column. A poll can succeed with zero memory, or combine a size with a percentage from another entity, and say nothing. Inventory refuses a device without giving a reason. We want each of these cases explained in the standard .NET trace output, and the failure texts extended with the device and what was read. Error codes, outcomes and computed values must stay as they are.

I start from what an operator gets today. DoPoll has three failures with the same code, 4000, so only the text tells them apart. "Missing total memory size OIDs" and "Missing percent memory used OIDs" name neither the target nor the column that was walked. The count mismatch is better: it already gives Settings.TargetIP and both counts. I want the other three brought up to that level.

The module failure hides a distinction that matters. "No modules with class 9 or 12 were found" is produced both when the class column comes back empty and when it comes back full of entities of other classes. The first suggests a device that does not answer that table at all, the second a device whose hardware is classified differently. The filter is chained directly onto GetSubTree, so the unfiltered count is lost. Keeping the walked list in its own variable is enough to report it, and it costs no extra request.

The quieter problem is in the loop. A size row is counted only if its index is in lstOfModules. If no row qualifies, TotalMemory and UsedMemory stay at the 0 they were just given, and the result created at the top of the method is still a Success. For example, with one module at index 2 and size rows at indices 65 and 66, the poll reports 0 total and 0 used. Under the new lines the figures are the same, but a warning says that none of the 2 rows belongs to a module with class 9 or 12 and that 1 module was found.

The other silent case is the pairing. Size and percent rows are matched by list position, and the comment there says outright that the percent row is assumed to share the index. Equal counts do not guarantee that. Take modules 2 and 3, size rows at 2 and 3 of 524288 each, and percent rows at 2 and 4 with values 25 and 50. The present loop yields a total of 1048576 and used memory of 131072 plus 262144, so 393216, although the second percentage belongs to entity 4. The new loop yields the same numbers and records the pair 3/4 in a warning.

I did consider pairing the rows by index instead, which the code almost invites. That changes what is reported, though: a device that produces a number today could produce another one, or none for some entities. The need here is to learn when the assumption breaks, not to decide what to do about it. Once the warning shows whether real devices do this, a change of arithmetic has something to stand on. For the same reason the zero result stays a Success.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and whoever hosts the poller can attach a listener to it. The wider program probably has a logging facility of its own, but nothing in these methods uses one, and I do not want to guess at its interface. The Trace calls go through two small private methods, so moving to another sink later means touching only those two bodies.

Both methods put MemoryPollerType at the front of the line. MemoryH3CGen1 and MemoryH3CGen2 both derive from this class, so a trace line naming only the class would not say which of them was running. The message itself is handed over as a format argument rather than as the format string, so a brace in an SNMP error text cannot turn a diagnostic into a FormatException.

The levels differ on purpose. A failed or doubtful poll is a warning, because a device that is being polled has presumably been accepted before. An inventory refusal is only information: probably most devices that are probed are simply not of this family, and a warning for each would drown the useful ones. I add no line for a normal poll or a supported device, since polling repeats and those lines would say nothing new.

DoInventory has three ways to reach NotSupportedResult, and I want them distinguishable. Either no entity has class 9 or 12, or the get-next replies do not fall under both column prefixes, or the agent answers with SNMP error 31002. In the second case I list the OIDs that came back, because they show directly which column was skipped. An empty reply gives an empty list after the colon, which is still informative. Other SNMP errors are rethrown as now and get no trace, since whoever receives the exception has the details.

The existing failure texts keep their opening words and gain a tail. With three failures sharing a code, somebody may be matching on the beginning of the text, and that continues to work; an exact comparison would not, which is why the longer text has to be an announced part of the change. The mismatch text is already sufficient, so I leave it alone and only trace it. The codes, 4000 and uint.MaxValue, are untouched.

In the loop I gather the misaligned pairs and write one line after it, rather than one line per row. A chassis with many boards whose rows are shifted by one would otherwise emit a burst on every poll. I compare indices only for rows that are actually counted, because a misaligned row outside the module list has no effect on the figures. The comparison calls SnmpHelper.GetIndexFromOid on percent rows, which the loop does not do today. It is the same helper that already handles the size rows, so it should cope, but I want that confirmed against a percent row with the same index shape.

One more thing to check is Settings.TargetIP during inventory. DoPoll uses it already, whereas the inventory lines do not. Every refusal is traced after at least one SNMP request has been started on this instance, and that request probably needs the same settings, so I expect them to be filled by then. If they were not, the diagnostic would itself fail, so it is worth one inventory run against a device that is refused.

The comment above the loop has to change with it, because it calls the shared index an assumption and leaves it there. It should now say that a differing index is still used but is traced. The worked example in that comment, 524288 at 25 percent giving 131072, remains right. A row that is counted but reports size 0 is not flagged: that is what the device said, not a gap in our matching.

Tests should attach a listener and pin both sides. On the value side, an aligned device gives 524288 and 131072 with no trace line, and the two odd devices above give 0 and 0, and 1048576 and 393216, each with exactly one warning. On the failure side, each code stays the same and each text still begins with its present wording, with the module failure showing a row count of 0 for an empty class column and a positive one for a column of other classes. For inventory, each of the three refusals returns NotSupportedResult with one information line, and a different SNMP error number still propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ValteMex.Net.SNMP;
@@ -55,19 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a polling problem to the trace listeners. The poller type comes first, because
+        /// several pollers share this class. The message is passed as an argument, so braces in
+        /// it are not read as placeholders.
+        /// </summary>
+        private void TracePollWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", MemoryPollerType, message);
+        }
+
+        /// <summary>
+        /// Writes the reason why inventory refuses a device. This is information, not a warning,
+        /// because a device of another kind is an ordinary thing to meet.
+        /// </summary>
+        private void TraceNotSupported(string reason)
+        {
+            Trace.TraceInformation("{0}: {1} is not supported, {2}", MemoryPollerType, Settings.TargetIP, reason);
+        }
+
         protected override PollerResultBase DoPoll()
         {
             var result = new BasicMemoryResult() { Outcome = ResultState.Success };
 
             // Collects the row index of every entity whose class value is 9 or 12. These indices
             // later decide which memory rows are counted.
+            List<COID> entityClasses = GetSubTree("1.3.6.1.2.1.47.1.1.1.1.5.");
             List<int> lstOfModules =
-                GetSubTree("1.3.6.1.2.1.47.1.1.1.1.5.").Where(n => n.NumberValue == 9 || n.NumberValue == 12).Select(
+                entityClasses.Where(n => n.NumberValue == 9 || n.NumberValue == 12).Select(
                     SnmpHelper.GetIndexFromOid).ToList();
             if (lstOfModules.Count == 0)
             {
-                result.Outcome = ResultState.Failed;
-                result.Error = new ResultError(4000, "No modules with class 9 or 12 were found");
+                // The row count tells an empty class column from one that holds other classes.
+                string errorMsg = string.Format(
+                    "No modules with class 9 or 12 were found for {0}, entPhysicalClass rows read:{1}",
+                    Settings.TargetIP, entityClasses.Count);
+                TracePollWarning(errorMsg);
+                result.Outcome = ResultState.Failed;
+                result.Error = new ResultError(4000, errorMsg);
                 return result;
             }
 
@@ -75,7 +101,11 @@
             if (oidOutTotalMemorySize.Count == 0)
             {
                 result.Outcome = ResultState.Failed;
-                result.Error = new ResultError(4000, "Missing total memory size OIDs");
+                string errorMsg = string.Format(
+                    "Missing total memory size OIDs for {0}, no rows under {1}, modules found:{2}",
+                    Settings.TargetIP, OidTotalMemorySize, lstOfModules.Count);
+                TracePollWarning(errorMsg);
+                result.Error = new ResultError(4000, errorMsg);
                 return result;
             }
 
@@ -83,7 +113,11 @@
             if (oidOutMemoryPercentUsed.Count == 0)
             {
                 result.Outcome = ResultState.Failed;
-                result.Error = new ResultError(4000, "Missing percent memory used OIDs");
+                string errorMsg = string.Format(
+                    "Missing percent memory used OIDs for {0}, no rows under {1}, total memory size rows read:{2}",
+                    Settings.TargetIP, OidMemoryPercentUsed, oidOutTotalMemorySize.Count);
+                TracePollWarning(errorMsg);
+                result.Error = new ResultError(4000, errorMsg);
                 return result;
             }
 
@@ -95,15 +129,19 @@
                     "Unable to compute memory for {0}, OidTotalMemorySize.Count:{1} != OidMemoryPercentUsed.Count:{2}",
                     Settings.TargetIP, oidOutTotalMemorySize.Count, oidOutMemoryPercentUsed.Count);
                 result.Outcome = ResultState.Failed;
+                TracePollWarning(errorMsg);
                 result.Error = new ResultError(uint.MaxValue, errorMsg);
                 return result;
             }
 
             result.TotalMemory = 0;
             result.UsedMemory = 0;
+            int countedRows = 0;
+            var misalignedRows = new List<string>();
             // Only the total-size row's index is checked against the module list. The percent row
-            // at the same position is assumed to share that index. For example, size 524288 at 25
-            // percent adds 524288 to the total and 131072 to used memory.
+            // at the same position is used even if its index differs, but such a pair is traced
+            // after the loop. For example, size 524288 at 25 percent adds 524288 to the total and
+            // 131072 to used memory.
             for (int i = 0; i < oidOutTotalMemorySize.Count; i++)
             {
                 int moduleIndex = SnmpHelper.GetIndexFromOid(oidOutTotalMemorySize[i]);
@@ -113,7 +151,27 @@
                     var memoryPercentUsed = Convert.ToDouble(oidOutMemoryPercentUsed[i].NumberValue);
                     result.TotalMemory += totalMemorySize;
                     result.UsedMemory += (totalMemorySize / 100) * memoryPercentUsed;
-                }
+                    countedRows++;
+
+                    int percentIndex = SnmpHelper.GetIndexFromOid(oidOutMemoryPercentUsed[i]);
+                    if (percentIndex != moduleIndex)
+                        misalignedRows.Add(string.Format("{0}/{1}", moduleIndex, percentIndex));
+                }
+            }
+
+            // The poll still succeeds in both cases below, so the trace is the only sign of them.
+            if (countedRows == 0)
+            {
+                TracePollWarning(string.Format(
+                    "None of the {0} memory rows for {1} belongs to a module with class 9 or 12, reporting zero memory, modules found:{2}",
+                    oidOutTotalMemorySize.Count, Settings.TargetIP, lstOfModules.Count));
+            }
+
+            if (misalignedRows.Count > 0)
+            {
+                TracePollWarning(string.Format(
+                    "Used memory for {0} may be wrong, paired rows have different indices (size/percent): {1}",
+                    Settings.TargetIP, string.Join(", ", misalignedRows.ToArray())));
             }
 
             return result;
@@ -137,6 +195,15 @@
                     List<COID> oids = GetNextOids(new List<string>() { OidTotalMemorySize, OidMemoryPercentUsed });
                     if (oids.Count == 2 && oids[0].OID.StartsWith(OidTotalMemorySize, StringComparison.OrdinalIgnoreCase) && oids[1].OID.StartsWith(OidMemoryPercentUsed, StringComparison.OrdinalIgnoreCase))
                         return InventoryPollerResult.SupportedResult;
+
+                    TraceNotSupported(string.Format(
+                        "get-next on {0} and {1} returned: {2}",
+                        OidTotalMemorySize, OidMemoryPercentUsed,
+                        string.Join(", ", oids.Select(n => n.OID).ToArray())));
+                }
+                else
+                {
+                    TraceNotSupported("no entity with class 9 or 12 was found");
                 }
 
                 return InventoryPollerResult.NotSupportedResult;
@@ -145,7 +212,10 @@
             {
                 // SNMP error 31002 means not supported. Any other SNMP error propagates.
                 if (snmpex.ErrorNumber == 31002) /* Expected error, don't rethrow */
+                {
+                    TraceNotSupported(string.Format("SNMP error {0}: {1}", snmpex.ErrorNumber, snmpex.Message));
                     return InventoryPollerResult.NotSupportedResult;
+                }
 
                 throw;
             }
